The match key of a price item should tell whether two items are equal, but it goes wrong in two ways. Once read, it never changes, so an item or a clone whose price, discount flag, package or basket-unit quantity is altered later still matches as the old one. Equal prices also give different keys when written as 2.5 and 2.50, and decimals follow the thread's culture. getMatchKey should always describe the item's current values, with equal numbers giving equal text everywhere. Field order and separators stay, and so does the serialized member matchKey.

The purpose of getMatchKey is to let two price items be recognised as equal by comparing one string. It joins Key, Price, EnjoyDiscount, PackageUid and BasketUnitQty with semicolons, stores the result in matchKey and returns that stored text on every later call. For this to work, the string has to depend on the five values and on nothing else. At present it also depends on when the key is first asked for, on how a decimal happens to be scaled, and on the culture of the running thread.

The first dependency comes from the condition on matchKey being null. After the first call that is never true again, and nothing resets the field. The five inputs are settable, so an item can be priced, asked for its key, and then repriced, and the key still describes the first price. The comment on the field says so openly, which tells me the behaviour is known, but for a class whose job is price adjustment it is a trap rather than a feature.

Clone makes it worse. MemberwiseClone copies the private field along with everything else, so a copy made after the key has been read starts life with the source's key. If the reason for copying is to change the price or the package on the copy, the copy then claims to match the item it was meant to differ from.

The second dependency is scale. The quantity has its trailing zeros stripped before it goes into the key, with a comment explaining that equal quantities must give the same text. Price gets no such care: it is appended directly, and a decimal keeps its scale when turned into text. So 2.5 and 2.50, which compare as equal, produce different keys. The reasoning already written down for the quantity applies to the price word for word.

The third is culture. Both the price append and the plain ToString on the quantity use the thread's current culture. Under one that writes a decimal comma, 2.500 becomes "2,500", the test for a dot fails, and the zeros stay. The stripping silently stops working there, and a key built under one culture does not equal a key built under another.

A concrete case: an item has Key "A", Price 2.50, EnjoyDiscount true, PackageUid 0 and BasketUnitQty 1.000, under a culture with a decimal dot. Today its key is "A;2.50;True;0;1;", while the same item with Price 2.5 gives "A;2.5;True;0;1;", so the two do not match. With the new code both give "A;2.5;True;0;1;". If the Price of the first is then set to 3, today's second call still returns "A;2.50;True;0;1;", and the new code returns "A;3;True;0;1;".

The most direct cure for staleness is to drop the stored key and build the string each time. That is correct, but the existing field shows that someone wanted repeated calls to be cheap, and matching probably means comparing each item against several others. I prefer to keep that property and make the stored key verifiable: next to it I keep the five values it was built from, and reuse the text only while they still equal the item's current values. That check is five comparisons and allocates nothing.

The other obvious route is to clear matchKey from the setters. That means turning five automatic properties into hand-written ones with their own fields. The class is serializable, and field-based serialization records the names of the fields behind properties, so replacing them would alter what is written and could break reading of anything saved earlier. It would also spread one concern over five setters, where a forgotten one brings the problem back. Checking at the point of use leaves the properties alone.

The same concern decides how the remembered values are held. They go into a small private nested class, referenced from a field marked NonSerialized, so the serialized members stay as they are, matchKey included. After deserialization that reference is null even if matchKey carries text, and I treat null as a reason to build. A key saved in the older spelling, or one that was already stale when saved, is therefore never trusted.

Holding the values in one object rather than five loose fields also settles cloning. The object is immutable, so it does no harm that a clone shares it with its source. As long as the copy is unchanged, the shared key is right for both. Once the copy's price changes, its own call finds a difference and replaces only the copy's references; the source keeps its key. Clone itself needs no new code, only a comment that says this.

The number formatting and the freshness check depend on each other. Decimal equality ignores scale, so changing Price from 2.5 to 2.50 counts as no change and the stored key is kept. If the text still carried the scale, the result would depend on which spelling was seen first. With one helper that formats under the invariant culture and strips trailing zeros for both decimals, the key is the same whether it is reused or rebuilt. The helper strips only when there is a dot, so 100 stays "100", while 3.00 becomes "3" and 0.00 becomes "0".

What callers will notice is limited to the key. A price with trailing zeros now appears without them, decimals always use a dot, and the returned text can differ between two calls if the item changed in between. The signature, the order of the five parts and the semicolons are the same. The attach calculator walks the AdditionalPriceItems of a basket item, and that loop is unaffected. It still has to be checked whether any code puts items into a dictionary by key and reprices them afterwards, since such code would lean on the frozen key.

I leave the key's composition alone. Key is still appended as it stands, and a null Key and an empty one still give the same text; the comparison sees them as different, which costs one rebuild and changes nothing in the result. I order the two assignments so that the text is stored before the values that vouch for it. This does not make the class safe for concurrent writers, and it does not claim to.

Tests should pin the behaviour rather than the mechanism. Change each of the five properties in turn after a first call and expect a new key each time. Clone an item whose key has been read, change the copy, and check that the copy's key moves while the source's stays. Compare 2.5 with 2.50 for the price and 1 with 1.000 for the quantity, and repeat under a decimal-comma culture. One exact string such as "A;2.5;True;0;1;" fixes order and separators, and a serialization round trip should give the same key as before it.

@@ -2,10 +2,11 @@
  * Holds one priced line used for price adjustment: unit price, quantity, basket-unit quantities,
  * and prices and money after discount allocation, with and without tax. initDiscounted sets the
  * starting values that discount allocation later adjusts. The per-unit getters divide those values
- * back by BasketUnitQty. getMatchKey builds a cached text key from five fields so that equal items
- * can be recognised.
+ * back by BasketUnitQty. getMatchKey builds a text key from five fields so that equal items can be
+ * recognised. The key is kept between calls and built again once one of the five fields has changed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using cn.dalrerio.peltalin.checkout.service;
@@ -97,11 +98,53 @@
         public ProductAttrPackPartRule PartRule { get; set; }
 
         /// <summary>
-        /// Cache for getMatchKey. It is filled on the first call and never cleared, so later
-        /// changes to Key, Price, EnjoyDiscount, PackageUid or BasketUnitQty do not change the key
-        /// that is returned.
+        /// Last key built by getMatchKey. It is only valid while matchKeyParts still describes this
+        /// item, so it must not be read without that check.
         /// </summary>
         private String matchKey = null;
+
+        /// <summary>
+        /// The values matchKey was built from. Not serialized: after deserialization it is null and
+        /// getMatchKey builds the key again, whatever text was stored with the item.
+        /// </summary>
+        [NonSerialized]
+        private MatchKeyParts matchKeyParts = null;
+
+        /// <summary>
+        /// Immutable record of the five values that make up a match key. Because it never changes,
+        /// an item and its clones can share one instance. A field added to the key has to be added
+        /// here as well.
+        /// </summary>
+        private sealed class MatchKeyParts
+        {
+            private readonly String key;
+            private readonly decimal price;
+            private readonly bool enjoyDiscount;
+            private readonly long packageUid;
+            private readonly decimal basketUnitQty;
+
+            public MatchKeyParts(AdditionalPriceItem item)
+            {
+                key = item.Key;
+                price = item.Price;
+                enjoyDiscount = item.EnjoyDiscount;
+                packageUid = item.PackageUid;
+                basketUnitQty = item.BasketUnitQty;
+            }
+
+            /// <summary>
+            /// True while the item still has the recorded values. Decimals are compared by value,
+            /// so 2.5 and 2.50 count as the same, just as they do in the key text.
+            /// </summary>
+            public bool isCurrentFor(AdditionalPriceItem item)
+            {
+                return key == item.Key
+                    && price == item.Price
+                    && enjoyDiscount == item.EnjoyDiscount
+                    && packageUid == item.PackageUid
+                    && basketUnitQty == item.BasketUnitQty;
+            }
+        }
         
         public AdditionalPriceItem() { }
 
@@ -109,7 +152,9 @@
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares PropertyBag and PartRule with this item and
-        /// also carries over an already built matchKey.
+        /// also carries over an already built matchKey. The carried key does not tie the two
+        /// together: once a key field of the copy changes, getMatchKey builds a new key for the
+        /// copy alone.
         /// </summary>
         public object Clone()
         {
@@ -151,28 +196,40 @@
             return NumberUtil.getPriceAfterRound(DiscountedTaxPrice / BasketUnitQty);
         }
 
+        /// <summary>
+        /// Writes a decimal for the match key so that equal numbers always give equal text. The
+        /// invariant culture fixes the decimal point, and trailing zeros are stripped, e.g. 2.500
+        /// becomes 2.5 and 3.00 becomes 3. Text without a dot is left as it is.
+        /// </summary>
+        private static String formatKeyNumber(decimal value)
+        {
+            String text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Contains("."))
+            {
+                text = text.TrimEnd('0').TrimEnd('.');
+            }
+            return text;
+        }
+
         /**
          * 获取商品匹配标识
+         *
+         * The key always describes the current values of Key, Price, EnjoyDiscount, PackageUid and
+         * BasketUnitQty, so it can differ between two calls when one of them was changed.
          */
         public String getMatchKey()
         {
-            if (matchKey == null)
+            if (matchKeyParts == null || !matchKeyParts.isCurrentFor(this))
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Key).Append(";");
-                sb.Append(Price).Append(";");
+                sb.Append(formatKeyNumber(Price)).Append(";");
                 sb.Append(EnjoyDiscount).Append(";");
                 sb.Append(PackageUid).Append(";");
-                // Strips trailing zeros so that equal quantities written with different scale give
-                // the same key, e.g. 2.500 becomes 2.5 and 3.00 becomes 3. Text without a dot is
-                // left as it is.
-                String basketUnitQty = BasketUnitQty.ToString();
-                if (basketUnitQty.Contains("."))
-                {
-                    basketUnitQty = basketUnitQty.TrimEnd('0').TrimEnd('.');
-                }
-                sb.Append(basketUnitQty).Append(";");
+                sb.Append(formatKeyNumber(BasketUnitQty)).Append(";");
+                // The text is stored before the values that declare it valid.
                 matchKey = sb.ToString();
+                matchKeyParts = new MatchKeyParts(this);
             }
             return matchKey;
         }
